When a test stand-in cannot start, the test run misleads. If another process already holds the configured port, the start-up code accepts that process as the stand-in and hands its address to the tests. If the stand-in throws while starting, the exception escapes on a background thread. Both cases should fail in the test that asked for the address, naming the setting and the cause.

Uruchom reads the address from the setting, starts main on a background thread and then tries to open a TcpClient to the same host and port, returning the address on the first success. The only evidence of readiness is that something accepts a connection. Nothing ties that something to the thread just started, and nothing looks at how main ended. Those two gaps are the whole problem, and both concern the start of a stand-in.

Take a setting that points at port 8085 while a server left over from an earlier run still listens there. Today the attempt with proba equal to 0 connects to the old server and the address is returned, while main is probably failing to bind the same port on its own thread. Tests then either talk to a server with unknown credentials and state, or the process dies from the unhandled exception, depending on timing. With a check before the thread starts, the same input gives an InvalidOperationException that names the setting and port 8085, and main is never run. The check has to come first, because once main is running a successful connection no longer says who answered.

The second example is a free port where main throws at once for some other reason. Today the exception is unhandled on a thread, which takes down the process instead of failing a test. I want it caught there and kept, so that the waiting loop, after its next refused connection, throws an InvalidOperationException with the original as its inner exception. I considered treating a finished thread as the failure signal, but a main that sets up listening and returns would then be rejected wrongly. Only a stored exception is solid proof. Since two threads share these variables, I go through Volatile.

Catching everything for the life of the thread would hide a stand-in that breaks halfway through the run. So the catch applies only until the loop has connected; after that an exception escapes as it does now. The retry limit stays as well: attempts 0 to 99 are retried after 50 ms, and the next one lets the SocketException through, which still covers a stand-in that neither fails nor listens. A small window remains in which another process takes the port between the check and the bind. Closing it would need the stand-ins to identify themselves, which is too much for this.

Several tests read an address property only to get the server running, so an exception from the property reaches them directly, and on a healthy start they get the same address as before. The price is one additional connection attempt per stand-in, normally refused. It still has to be checked that the settings use separate ports, since a shared one would now be reported as taken. A test should occupy a port with a TcpListener and expect the exception to name the setting, and another should pass a throwing main and expect its exception as the inner one.

@@ -34,21 +34,58 @@
 
         public static Uri TntUrl => Tnt.Value;
 
+        private static bool PortZajety(Uri adres)
+        {
+            try
+            {
+                using (new TcpClient(adres.Host, adres.Port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         private static Uri Uruchom(string klucz, Action<string> main)
         {
             var adres = new Uri(UstawienieZKonfiguracjiTestow(klucz));
-            new Thread(() => main(adres.Port.ToString())) { IsBackground = true }.Start();
+            // Sprawdzane przed startem: później udane połączenie nie mówi już, czy odpowiada stand-in, czy obcy proces.
+            if (PortZajety(adres))
+            {
+                throw new InvalidOperationException($"Nie można uruchomić stand-inu z ustawienia {klucz}: port {adres.Port} jest już zajęty.");
+            }
+            Exception blad = null;
+            bool dziala = false;
+            new Thread(() =>
+            {
+                try
+                {
+                    main(adres.Port.ToString());
+                }
+                catch (Exception e) when (!Volatile.Read(ref dziala))
+                {
+                    Volatile.Write(ref blad, e);
+                }
+            }) { IsBackground = true }.Start();
             for (int proba = 0; ; proba++)
             {
                 try
                 {
                     using (new TcpClient(adres.Host, adres.Port))
                     {
+                        Volatile.Write(ref dziala, true);
                         return adres;
                     }
                 }
                 catch (SocketException) when (proba < 100)
                 {
+                    if (Volatile.Read(ref blad) != null)
+                    {
+                        throw new InvalidOperationException($"Stand-in z ustawienia {klucz} nie wystartował na porcie {adres.Port}.", blad);
+                    }
                     Thread.Sleep(50);
                 }
             }
